Re-saving an existing select step can switch on window filters that were deliberately left off. When the step is saved, each window filter (title, class, handle) is turned on whenever its value is non-empty. What the loaded step had stored is ignored. A step that recorded a window handle but did not filter on it can therefore start matching on a stale handle after an unrelated edit, and fail on playback. Saving should keep each filter's original on/off state while its value is untouched. Test runs of the step should behave the same way.

The select view model edits one step. LoadStep turns the first original step into a BamSelectBinder and registers that binder together with its param in m_IncomingBinders. It then copies the binder's object properties, action and expression into the view. BuildInputTags reverses this. It picks the registered binder, or a new one for runtime builds or when nothing was loaded, and writes the action, the window filters and the properties back before calling Save.

The window filters are where the round trip loses information. BuildInputTags sets WindowTitle, WindowClass and WindowHandle from the view. Each IsFilteredBy flag is computed only as "the value is non-empty". LoadStep never looks at the loaded binder's IsFilteredByWindowTitle, IsFilteredByWindowClass or IsFilteredByWindowHandle. So a step that stores a window value but has filtering by it switched off cannot be saved in that state. The first save switches the filter on.

The handle is the clearest case. A recorded step may carry a WindowHandle of, say, "0x1234" with IsFilteredByWindowHandle false, because handles differ from one session to the next. Suppose the user opens that step, changes only the expression, and saves. Provided the view's WindowHandle holds the recorded value, which is probably how the window fields are filled when a step is edited, the save gives IsFilteredByWindowHandle true. The step then only matches a window that happens to have handle 0x1234 again. The same happens with a recorded title that was kept for reference but not filtered on.

What I want is simple. While a filter's value is left as it was recorded, the filter keeps the on/off state it was recorded with. If the user changes the value to something else non-empty, that is an explicit choice to filter on it, and the filter turns on as it does today. An empty value never filters, also as today.

To do that, the view model has to remember the loaded state. I will capture it in LoadStep right after controlStep.Load, inside the BamSelectBinder branch. For each of the three filters I keep a small snapshot of the recorded value and whether its flag was set. That needs a tiny private class and three fields that stay null until a select step is loaded. LoadStep only overwrites them when it actually registers a select binder. The snapshots therefore always describe the same step that BuildInputTags will reuse, and they never describe a step that was skipped.

I also considered reading the flags back from the reused binder inside BuildInputTags instead of keeping snapshots. That fails twice. The runtime path creates a fresh binder, so the loaded flags would not be available there. And BuildInputTags writes into the registered binder on every non-runtime build, so a second build would compare against values the first build had already overwritten. A snapshot taken once at load time avoids both problems.

Another obvious option is to copy the loaded flags across unconditionally. That is wrong as soon as the user clears a value, which must stop filtering, or types a new one, which should filter. A per-filter toggle in the view would be the fullest answer, but it needs new bindable properties and template work outside this class. The rule "unchanged value keeps its state" gives the right result here without any of that.

The decision itself goes into one static helper. It returns false for a null or empty value. If there is a snapshot and the value equals the recorded one ordinally, it returns the recorded flag. Otherwise it returns true. The comparison is ordinal on purpose: a title that differs only in case is a different filter value, and I should not quietly treat it as unchanged. The three assignments in BuildInputTags call this helper instead of testing for emptiness inline. The comment above them, which today says a filter is enabled only when its value is non-empty, has to be rewritten because it will no longer be true.

On runtime builds, BuildInputTags ignores the registered binder and param when isRuntimeAml is set, but the snapshots still apply. A runtime build is probably how the step is tried out from the editor. A try-out that filters on the handle while the saved step does not would be misleading, so both paths should agree. The comment over the runtime branch gets a short note saying so. When nothing was loaded, all snapshots are null and the helper falls back to the present non-empty rule. New steps therefore behave exactly as before.

Two worked examples show the new rule. In the first, the loaded step has WindowTitle "Orders" with its filter on and WindowHandle "0x1234" with its filter off, and the user leaves both alone. Today the save produces title filter true and handle filter true. Under the new rule it produces title true and handle false, which is what was recorded. In the second, the user changes the handle to "0x5678". Both today and under the new rule the handle filter becomes true. If the user clears the handle instead, it becomes false in both. Only the unchanged-value case differs.

One edge case is a recorded filter that is switched on while its value is empty. The helper returns false for an empty value before it consults the snapshot, so that saves exactly as it does today. Another is a loaded value of null against an empty view value. Both count as empty, so the filter is off, again as today. A third is LoadStep running a second time on a non-select step. It registers nothing and leaves the snapshots untouched. That matches m_IncomingBinders, where FirstOrDefault still finds the earlier binder, so the two stay consistent.

The object properties, the action mapping, the expression, the param reuse and Validate all stay as they are. The WindowTitle, WindowClass and WindowHandle values written to the binder are unchanged too. Only the three IsFilteredBy flags can differ, and only for a loaded step whose value is untouched and whose recorded flag was off. The file header comment describes what LoadStep copies and what BuildInputTags writes back, so I will extend it to mention the remembered filter state.

A test should load a select step with a handle filter that is recorded but off. It should build without changing the view and assert that IsFilteredByWindowHandle is false on both the save and the runtime builds. It should then change the handle and assert true, and clear it and assert false. A second case with no loaded step should confirm that any non-empty title, class or handle still switches its filter on, so new steps are not affected.

@@ -1,9 +1,12 @@
 /*
  * Edits a select step whose action is either a plain Select or a SelectIf guarded by an
  * expression. LoadStep reads the first original step into a BamSelectBinder, registers it, and
- * copies its properties, action and expression into the view. BuildInputTags either reuses that
- * registered binder and its param or creates new ones, then writes back the action, window filters
- * and properties. Validate requires a non-blank expression only when SelectIf is chosen.
+ * copies its properties, action and expression into the view; it also remembers each window
+ * filter's recorded value and on/off state. BuildInputTags either reuses that registered binder and
+ * its param or creates new ones, then writes back the action, window filters and properties. A
+ * window filter whose value is left as recorded keeps its recorded on/off state, so re-saving a
+ * step does not switch on a filter that was deliberately off. Validate requires a non-blank
+ * expression only when SelectIf is chosen.
  */
 using BelveNex.Plugins.Dissection;
 using BelveNex.Plugins.Dissection.Binders.Interactivity;
@@ -57,6 +60,28 @@
             set { m_IsExpressionInvalid = value; RaisePropertyChanged(() => IsExpressionInvalid); }
         }
 
+        /// <summary>
+        /// A window filter as it stood on the step that LoadStep read: the recorded value and
+        /// whether filtering by it was switched on.
+        /// </summary>
+        private sealed class LoadedWindowFilter
+        {
+            public LoadedWindowFilter(string value, bool isEnabled)
+            {
+                Value = value;
+                IsEnabled = isEnabled;
+            }
+
+            public string Value { get; }
+
+            public bool IsEnabled { get; }
+        }
+
+        // Filters of the loaded step; all null while no select step has been loaded.
+        private LoadedWindowFilter m_LoadedWindowTitleFilter;
+        private LoadedWindowFilter m_LoadedWindowClassFilter;
+        private LoadedWindowFilter m_LoadedWindowHandleFilter;
+
 
         /// <summary>
         /// Produces exactly one (param, binder) pair built from the select-item activity.
@@ -75,7 +100,8 @@
 
 
             // Runtime builds, or builds with nothing loaded, use a new binder and keep the fresh
-            // param created above.
+            // param created above. The loaded step's window filter states still apply to runtime
+            // builds, so a test run filters the same way the saved step will.
             if (isRuntimeAml || selectStep == null)
             {
                 selectStep = CreateBinder(commonInfo) as BamSelectBinder;
@@ -99,14 +125,15 @@
 
 
             selectStep.WindowTitle = WindowTitle;
-            // Each window filter is enabled only when its value is non-empty.
-            selectStep.IsFilteredByWindowTitle = !string.IsNullOrEmpty(WindowTitle);
+            // An empty value never filters. A value equal to the one the loaded step recorded keeps
+            // that step's on/off state; any other non-empty value switches its filter on.
+            selectStep.IsFilteredByWindowTitle = IsWindowFilterEnabled(WindowTitle, m_LoadedWindowTitleFilter);
 
             selectStep.WindowClass = WindowClass;
-            selectStep.IsFilteredByWindowClass = !string.IsNullOrEmpty(WindowClass);
+            selectStep.IsFilteredByWindowClass = IsWindowFilterEnabled(WindowClass, m_LoadedWindowClassFilter);
 
             selectStep.WindowHandle = WindowHandle;
-            selectStep.IsFilteredByWindowHandle = !string.IsNullOrEmpty(WindowHandle);
+            selectStep.IsFilteredByWindowHandle = IsWindowFilterEnabled(WindowHandle, m_LoadedWindowHandleFilter);
 
             selectStep.ObjectProperties.Clear();
             foreach (var oProperty in ControlProperties)
@@ -146,6 +173,12 @@
 
                     controlStep.Load(step, context);
 
+                    // Remembered so that saving keeps a filter switched off while its recorded value
+                    // is left as it is (a recorded handle, for one, is often kept but not filtered on).
+                    m_LoadedWindowTitleFilter = new LoadedWindowFilter(controlStep.WindowTitle, controlStep.IsFilteredByWindowTitle);
+                    m_LoadedWindowClassFilter = new LoadedWindowFilter(controlStep.WindowClass, controlStep.IsFilteredByWindowClass);
+                    m_LoadedWindowHandleFilter = new LoadedWindowFilter(controlStep.WindowHandle, controlStep.IsFilteredByWindowHandle);
+
                     // Registration lets BuildInputTags later reuse this binder and param.
                     m_IncomingBinders.Add(controlStep, new TaskStepInfoConstruct { StepParam =  step, VersionID = m_OriginalSteps[0].VersionId, Enabled = !m_OriginalSteps[0].IsDisabled });
 
@@ -170,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a window filter is switched on for <paramref name="value"/>. An empty value
+        /// never filters. Without a loaded step every non-empty value filters. With one, a value equal
+        /// (ordinal) to the recorded one keeps the recorded on/off state, and a changed value filters.
+        /// </summary>
+        private static bool IsWindowFilterEnabled(string value, LoadedWindowFilter loaded)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (loaded != null && string.Equals(value, loaded.Value, StringComparison.Ordinal))
+                return loaded.IsEnabled;
+
+            return true;
+        }
+
         internal override bool Validate()
         {
             // Cleared first, so a plain Select always validates as true.
